The order screen can only be driven by the mouse. Switching between the processing list, the completed list, stamps, coupons, calendar, menu settings and settings always means clicking the left bar, and the slide-out menu can only be closed with its close button. On a busy counter, staff want to jump between pages from the keyboard, with one function key per left-bar page in the bar's order, and to dismiss the slide-out menu with Escape. Existing window shortcuts such as Alt+F4 must keep working, and keys must keep reaching the pages when the screen does not use them.

Today page changes go through the left-bar click handlers, each of which calls changePage with a Page value, and through timer_alert_Tick, which calls changePage(Page.orderProcess). changePage hides both order lists, recolours menus so the entry at the page's index is active, and then shows or hosts the chosen page. The Page enum is documented as sharing its order with menus: orderProcess is 0 and setting is 6. The form has no keyboard handling of its own, so a function key pressed anywhere on the screen does nothing at window level. The slide-out menu is opened by toggleMenu(true) and closed only by btn_menuClose, which calls toggleMenu(false).

Because the Page order and the menus order already line up, the natural mapping is F1 to F7 onto orderProcess through setting. I keep that mapping in one static table, a Dictionary from Keys to Page, placed next to menus and described in the same terms. notice has no button in menus, so it gets no key either; that keeps the rule "one key per left-bar button" simple.

For where to catch the keys, I override ProcessCmdKey on the form rather than turning on KeyPreview and handling KeyDown. ProcessCmdKey sees the key before the focused child, wherever focus sits inside the hosted pages, and it lets me say "handled" by returning true, so a page that probably has its own text boxes does not also receive the function key. Keys the table does not know fall through to base.ProcessCmdKey, so everything else behaves as it does now.

The lookup compares the whole keyData, modifiers included. That matters for F4: a bare F4 maps to Page.coupon, while Alt+F4 arrives as Keys.F4 | Keys.Alt, is not in the table, goes to the base class and still closes the window, running Main_FormClosing as before. Shift or Ctrl with a function key likewise falls through untouched.

A shortcut should behave like the matching button, so it calls changePage directly, exactly as the click handlers do. One extra case: if the slide-out menu is open, or opening, it would stay over the page that was just chosen. isMenuOpen is true from the moment toggleMenu(true) runs, even before timer_menu makes the panel visible, so I test isMenuOpen rather than panel_menu.Visible and call toggleMenu(false) first. Escape does the same when isMenuOpen is true and is otherwise passed on, so a page that uses Escape keeps getting it whenever the menu is closed.

Examples: pressing F3 today does nothing at form level; afterwards it calls changePage(Page.stamp), menus[2] is coloured active, frm_Stamp is hosted in lbl_msg and the key is swallowed. Pressing F1 with the menu open today leaves the menu open; afterwards isMenuOpen is set false, timer_menu slides the panel out, and the processing list is shown and reloaded through getOrderList, as btn_orderProcess would do. Pressing Escape with the menu closed reaches the focused control exactly as now.

Edge cases: while timer_alert_Tick is awaiting getOrderInfo, a shortcut can change the page mid-load, but a button click can already do that, so this adds no new state. MessageBox dialogs run their own modal loop, so keys pressed there do not reach this override. Message is fully qualified as System.Windows.Forms.Message to stay clear of any type of the same name in the other imported namespaces, following the file's habit of spelling out WinForms types. Dictionary and Keys come from namespaces the file already imports.

Beyond the table and the override, the Page enum comment should say that the keys follow the same order, and the header comment that says the left bar swaps pages has to mention the keys too. A test should send F4 and check that menus[3] is active and the coupon page is hosted; send Alt+F4 and check that it is not swallowed by the override; open the menu, press Escape and check that isMenuOpen becomes false and the panel ends up hidden; and press Escape with the menu closed to see it passed through.

@@ -1,6 +1,7 @@
 /*
  * Main window for one store's order screen. It builds the sub-pages from the store JToken, lets
- * the left bar swap them through changePage, and keeps a Socket.IO client connected. Socket
+ * the left bar, or F1 to F7 on the keyboard, swap them through changePage, and keeps a Socket.IO
+ * client connected. Socket
  * callbacks run off the UI thread: "alert" queues receipt ids and "cancel" sets a flag, while
  * connection events are marshalled with BeginInvoke. UI timers consume that shared state:
  * timer_alert raises the window, opens the order, can approve it over HTTP and print it, and
@@ -34,7 +35,8 @@
         /// <summary>
         /// Each value is also an index into menus, so the order of the enum and the order of that
         /// list must match (orderProcess 0 … setting 6); notice (7) has no button, so selecting it
-        /// highlights none.
+        /// highlights none. The function keys in pageKeys follow the same order, F1 to F7, and
+        /// notice has no key either.
         /// </summary>
         public enum Page
         {
@@ -83,6 +85,20 @@
         /// page number.
         /// </summary>
         private List<FontAwesome.Sharp.IconButton> menus;       //카테고리 리스트 
+        /// <summary>
+        /// Function keys for the left bar, in the same order as menus: F1 opens orderProcess and
+        /// F7 opens setting. Only the bare key counts, so Alt+F4 still closes the window.
+        /// </summary>
+        private static readonly Dictionary<Keys, Page> pageKeys = new Dictionary<Keys, Page>()
+        {
+            { Keys.F1, Page.orderProcess },
+            { Keys.F2, Page.orderComplete },
+            { Keys.F3, Page.stamp },
+            { Keys.F4, Page.coupon },
+            { Keys.F5, Page.calendar },
+            { Keys.F6, Page.menuSetting },
+            { Keys.F7, Page.setting },
+        };
         private int selectedIndex;                              // 선택된 카테고리 인덱스
         private Frm_OrderDetail orderDetail;                    // 주문 상세보기화면
         private Frm_Stamp frm_Stamp;
@@ -604,6 +620,27 @@
             changePage(Page.setting);
         }
 
+        /// <summary>
+        /// 단축키: a function key from pageKeys opens its page as the matching left-bar button
+        /// would, closing the slide-out menu first when it is open; Escape closes that menu.
+        /// Every other key goes on to the base class and the focused control.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (pageKeys.TryGetValue(keyData, out Page page))
+            {
+                if (isMenuOpen) this.toggleMenu(false);
+                changePage(page);
+                return true;
+            }
+            if (keyData == Keys.Escape && isMenuOpen)
+            {
+                this.toggleMenu(false);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void btn_logout_Click(object sender, EventArgs e)
         {
             // Removes any saved password, opens a fresh Login, then closes; Main_FormClosing sees
